When the claims service answers with errors and no rows, the error state and logging only happen on the very first load. After applying a filter, sorting, reloading for a bookmark or scrolling, the errors are dropped silently. Paging stays on, so every scroll sends the same failing request again. Every load should show the error, log it, and stop paging.

Today RefreshResults handles an empty response in its else branch. If the response carries errors, it only stores them in _searchResultsError and leaves paging alone. If there are no errors, it calls TurnOffPageLoading. The caller is left to react to the stored errors. Only InitializeAsync does that: after its first RefreshResults call it checks _searchResultsError, sets ShowError, turns paging off and logs each message with the quotes stripped. ApplyFilter, ClearFilter, SortByAsync (through ApplyFilter), BookmarkUpdatedAsync and LoadMoreAsync all call RefreshResults and never look at the field. RefreshResults also resets ShowError to false at its start, so the user sees no error on those paths.

Take an applied filter the server rejects, so the response holds errors and zero rows on page 0. Today ShowError stays false and ShowNoResults becomes true, so the user sees "no claims" instead of a failure. _pageNo stays 0 and IsMoreResults stays true. The errors are not logged. The next scroll passes the LoadMoreAsync guard (ShowInitLoad is false and _pageNo is 0) and requests page 0 again, and this repeats on every scroll. The same thing on page 3 of a list is worse: ShowResults stays true and each scroll quietly asks for page 3 again.

I want the error handling to live in RefreshResults itself, since every load path goes through it. In the else branch, when the response has errors, it will set ShowError to true, call TurnOffPageLoading, and log each error under the same "ClaimHeadersResults - RefreshResults" label with the same quote stripping. For the rejected filter this gives ShowError true, _pageNo -1 and IsMoreResults false, and each message is logged once. The block in InitializeAsync then has to go, or the first load would log everything twice. It also only ever ran after the first load, so it adds nothing. Another option is to copy the check into each caller, but there are five callers and the flaw came from exactly that kind of split. The comment above the branch says errors are only kept for InitializeAsync and that paging stays on, so it has to be rewritten.

I keep assigning _searchResultsError so the field still holds the errors of the last empty load, and I test its count. If logging throws partway through, the existing catch in RefreshResults sets ShowError and logs the exception. That matches the old behaviour, where InitializeAsync's own catch handled it. Clearing filters or reloading for a bookmark resets _pageNo to 0, so the user can still try again after an error. An empty response without errors ends paging as before.

A test should use a service fake that returns errors and no rows. After ApplyFilter, ShowError should be true, IsMoreResults false, and a following LoadMoreAsync should make no further service call. After InitializeAsync with the same fake, each error should be logged exactly once.

@@ -318,23 +318,8 @@
 
                 _navigationData = navigationData;
                 // Passing true clears any existing rows before page 0 arrives.
+                // Errors returned by the service are shown and logged by RefreshResults itself.
                 await RefreshResults(navigationData, true);
-
-                //Return any result errors
-                if (_searchResultsError != null)
-                {
-                    // Shows the error state and turns paging off, so scrolling makes no further
-                    // requests. Each returned error is then logged separately.
-                    ShowError = true;
-                    TurnOffPageLoading();
-                    foreach (var error in _searchResultsError)
-                    {
-                        //Remove extra quotes from error message
-                        var exception = new Exception(error.Message.Replace("\"", ""));
-                        await LoggingService.ExceptionLogging(Settings.MemberNumber, "ClaimHeadersResults - RefreshResults", exception);
-                    }
-                    return;
-                }
             }
             catch (Exception ex)
             {
@@ -606,9 +591,8 @@
                 ShowNoResults = (_pageNo == 0 && (claimsCount == 0 || claimsCount == null));
                 ShowResults = !ShowNoResults;
 
-                // With no rows, errors in the response are kept in _searchResultsError, which only
-                // InitializeAsync reads, and paging stays on. An empty response without errors
-                // ends paging.
+                // With no rows, errors in the response show the error state, are logged and end
+                // paging on every load. An empty response without errors also ends paging.
                 if (claimsCount != null && claimsCount > 0)
                 {
                     // Enumerate results
@@ -630,8 +614,20 @@
                 else
                 {
                     //See if there is an error in the response object
-                    if (searchResults?.Errors?.Count() > 0)
-                        _searchResultsError = searchResults.Errors;
+                    _searchResultsError = searchResults?.Errors;
+                    if (_searchResultsError?.Count() > 0)
+                    {
+                        // Any load, not only the first, shows the error state and stops paging,
+                        // so scrolling does not repeat a failing request.
+                        ShowError = true;
+                        TurnOffPageLoading();
+                        foreach (var error in _searchResultsError)
+                        {
+                            //Remove extra quotes from error message
+                            var exception = new Exception(error.Message.Replace("\"", ""));
+                            await LoggingService.ExceptionLogging(Settings.MemberNumber, "ClaimHeadersResults - RefreshResults", exception);
+                        }
+                    }
                     else //If no error then turn off paging
                         TurnOffPageLoading();
                 }
